In the team member list, all three column headers look and behave like push buttons, but only the name header does anything. The image and phone headers light up, take keyboard focus and react to a press without any result, which misleads users and adds two dead stops for keyboard users.

Please make these two read as plain bordered column captions in the list's colours: no press, no focus, and an ellipsis with a tooltip when the text does not fit. Their borders should meet the name header without being covered. The name header keeps working as it does today.

The header row is built from three Button fields, _buttonImage, _buttonPhone and _buttonName. The comment on InitializeComponent already admits that only the name header has a click handler. The other two are therefore complete buttons in every respect except the one that matters: nothing happens when they are pressed.

That is a real problem in the interface and not only an untidy spot. With UseVisualStyleBackColor set and no other style chosen, the image and phone headers are drawn as ordinary themed buttons, with hover and pressed states. A user who finds that the name header sorts will reasonably expect the phone header to sort too, and will get a press animation and no result.

The keyboard side is worse. A Button is a tab stop by default, and these two carry TabIndex 7 and 9 with nothing that turns TabStop off. Someone tabbing through the control lands on each of them, and pressing space there does nothing. A screen reader announces them as buttons as well, so the false promise is spoken aloud.

One answer would be to give the phone header a function, namely sorting. I decide against that. It would need a decision on how numbers written in different ways compare and on where members without a number belong. The image header has no sensible order at all, so it would remain a dead button even then.

Disabling the two buttons is the cheap alternative, but it greys the text and suggests something that is temporarily unavailable. Setting TabStop to false on its own would remove the keyboard stops and leave the mouse behaviour and the button role in place. What I want is static text, and Windows Forms has Label for that: it takes no focus, has no pressed state and is exposed as text.

So the two fields become _labelImage and _labelPhone. I rename them because a Label called _buttonImage would mislead the next reader. The fields are private, so the rename stays inside this class. The form that hosts the view works through members such as AddTeamMember, SelectedTeamMember and SelectionChanged, and none of those change.

A bare Label would float as loose text beside a real button, so the captions need an outline. I give them BorderStyle.FixedSingle, and a left padding of 3 keeps the text off that border. The texts still come from Common.Image and Common.Phone in Globalize, and the designer placeholders "Bild" and "Telefon" stay as they are.

For colour I follow what Init does for the list, which takes EvmeVioColors.Background and EvmeVioColors.DefaultText from GUITools. Applying the same pair to the captions ties them visually to the columns below. A small helper, ColorCaption, does this for both. I leave the name header out on purpose: it carries the sort arrow image, and I would have to check how that image looks on another background. Its button look is now also the cue that it can be clicked.

The border brings up a geometry detail. The image header is 67 wide from x 0, while the name header starts at 66, so they overlap by one pixel. The phone header starts at 357, although the name header reaches 358. Because controls added earlier lie in front, the name header covers the right edge of the image header. Between themed buttons that hardly shows, but it would hide the right border of an outlined caption.

I therefore make the image caption 66 wide and start the phone caption at 358 with a width of 138. Its right edge remains at 496, since 357 plus 139 and 358 plus 138 give the same sum. The phone caption keeps its Top and Right anchor, so the two edges should go on touching when the control is resized.

OnLoad works with the difference between the old and the new width, so it adapts without new logic. Take a ThumbnailSize of 40. Today oldWidth is 67 and the new width is 46, so the name header grows by 21 and moves left by 21, from 66 to 45, still one pixel under the end of the image header. With the new layout oldWidth is 66, the shift is 20 and the name header starts at 46, exactly where the caption ends. The comment there works through this very example, so its numbers have to follow.

A large thumbnail goes the other way. With 80 the image column is 86 wide; today the name header moves right by 19 to 85, and afterwards it moves by 20 to 86. In both versions its right edge stays put, because Width and Left change by opposite amounts. A small thumbnail may leave too little room for a longer translation of the caption. AutoEllipsis covers that: the Label shortens the text with an ellipsis and offers the full text as a tooltip.

If there is no application instance, Init does not run and the captions keep the colours they inherit from their parent. That suits the designer, and the border and layout come from InitializeComponent anyway. I leave the mnemonic setting at its default, so an ampersand in a translated caption is still treated as a prefix and not printed. If a translation does contain one, the key would move focus onwards from the caption, which is worth checking in the texts.

A test should load the view and assert that neither caption can be selected or reached by Tab, while the name header still can. It should also pin the geometry: for thumbnail sizes of 40 and 80, the right edge of the image caption equals the left edge of the name header, and the right edge of the name header equals the left edge of the phone caption. A manual look at the row under the application's colours completes the check, since contrast and border weight are hard to assert in code.

@@ -1,6 +1,7 @@
 /*
- * Shows the team members from the application's user manager as a sortable owner-drawn list with
- * header buttons. Loading, adding and refreshing all end in SortList. SortList orders the rows by
+ * Shows the team members from the application's user manager as a sortable owner-drawn list below
+ * a header row. Only the name header is a button, the image and phone headers are plain captions.
+ * Loading, adding and refreshing all end in SortList. SortList orders the rows by
  * surname and then given name, restores the previous selection by matching member data, and raises
  * SelectionChanged. Clicking the name header flips the sort direction, and double-clicking a row
  * raises EditTeamMemberRequestetd. Role texts are localized once in the constructor and handed to
@@ -59,8 +60,8 @@
         private IContainer components;
         private BackgroundWorker _workerLoadImages;
         private EvmeVioListBox _listTeamMembers;
-        private Button _buttonImage;
-        private Button _buttonPhone;
+        private Label _labelImage;
+        private Label _labelPhone;
         private Button _buttonName;
 
         public TeamMemberListView()
@@ -72,8 +73,8 @@
         private void Globalize()
         {
             _buttonName.Text = Common.NameGivenName;
-            _buttonImage.Text = Common.Image;
-            _buttonPhone.Text = Common.Phone;
+            _labelImage.Text = Common.Image;
+            _labelPhone.Text = Common.Phone;
 
             _userStateStringGU = SystemStrings.UserStateEnum_Guest;
             _userStateStringUS = SystemStrings.UserStateEnum_User;
@@ -102,6 +103,19 @@
             _listTeamMembers.ItemHeight = EvmeVioApplication.Instance.Configuration.CommonConfig.ThumbnailSize + 6;
             _listTeamMembers.BackColor = GUITools.GetColor(EvmeVioColors.Background);
             _listTeamMembers.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+
+            ColorCaption(_labelImage);
+            ColorCaption(_labelPhone);
+        }
+
+        /// <summary>
+        /// Gives a plain column caption the same colors as the list below it. The name header is
+        /// left out, because its button look shows that it can be clicked.
+        /// </summary>
+        private static void ColorCaption(Label caption)
+        {
+            caption.BackColor = GUITools.GetColor(EvmeVioColors.Background);
+            caption.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -113,13 +127,13 @@
 
                 // Resizes the image header to the row thumbnail width and lets the name header
                 // absorb the difference, so its right edge stays put. For example, an old width of
-                // 67 and ThumbnailSize 40 give a new width of 46, so the name button moves 21 px
-                // left and grows by 21 px.
-                int oldWidth = _buttonImage.Width;
-                _buttonImage.Width = EvmeVioApplication.Instance.Configuration.CommonConfig.ThumbnailSize + 6;
-
-                _buttonName.Width += oldWidth - _buttonImage.Width;
-                _buttonName.Left += _buttonImage.Width - oldWidth;
+                // 66 and ThumbnailSize 40 give a new width of 46, so the name button moves 20 px
+                // left and grows by 20 px.
+                int oldWidth = _labelImage.Width;
+                _labelImage.Width = EvmeVioApplication.Instance.Configuration.CommonConfig.ThumbnailSize + 6;
+
+                _buttonName.Width += oldWidth - _labelImage.Width;
+                _buttonName.Left += _labelImage.Width - oldWidth;
 
                 foreach (ITeamMember member in EvmeVioApplication.Instance.UserManager.GetTeamMembers(false))
                 {
@@ -330,40 +344,47 @@
         }
 
         /// <summary>
-        /// Designer layout. Only the name header has a click handler, and the button texts set here
-        /// are replaced by Globalize.
+        /// Designer layout. Only the name header is a button with a click handler, the image and
+        /// phone headers are labels that take no focus. The header texts set here are replaced by
+        /// Globalize.
         /// </summary>
         private void InitializeComponent()
         {
             _workerLoadImages = new BackgroundWorker();
-            _buttonImage = new Button();
-            _buttonPhone = new Button();
+            _labelImage = new Label();
+            _labelPhone = new Label();
             _buttonName = new Button();
             _listTeamMembers = new EvmeVioListBox();
             SuspendLayout();
             //
-            // _buttonImage
-            //
-            _buttonImage.ImageAlign = ContentAlignment.MiddleRight;
-            _buttonImage.Location = new Point(0, 3);
-            _buttonImage.Name = "_buttonImage";
-            _buttonImage.Size = new Size(67, 25);
-            _buttonImage.TabIndex = 7;
-            _buttonImage.Text = "Bild";
-            _buttonImage.TextAlign = ContentAlignment.MiddleLeft;
-            _buttonImage.UseVisualStyleBackColor = true;
-            //
-            // _buttonPhone
-            //
-            _buttonPhone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _buttonPhone.ImageAlign = ContentAlignment.MiddleRight;
-            _buttonPhone.Location = new Point(357, 3);
-            _buttonPhone.Name = "_buttonPhone";
-            _buttonPhone.Size = new Size(139, 25);
-            _buttonPhone.TabIndex = 9;
-            _buttonPhone.Text = "Telefon";
-            _buttonPhone.TextAlign = ContentAlignment.MiddleLeft;
-            _buttonPhone.UseVisualStyleBackColor = true;
+            // _labelImage
+            //
+            // Ends at 66, where the name header starts, so that its right border is not covered.
+            //
+            _labelImage.AutoEllipsis = true;
+            _labelImage.BorderStyle = BorderStyle.FixedSingle;
+            _labelImage.Location = new Point(0, 3);
+            _labelImage.Name = "_labelImage";
+            _labelImage.Padding = new Padding(3, 0, 0, 0);
+            _labelImage.Size = new Size(66, 25);
+            _labelImage.TabIndex = 7;
+            _labelImage.Text = "Bild";
+            _labelImage.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // _labelPhone
+            //
+            // Starts at 358, where the name header ends, so that the two do not overlap.
+            //
+            _labelPhone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _labelPhone.AutoEllipsis = true;
+            _labelPhone.BorderStyle = BorderStyle.FixedSingle;
+            _labelPhone.Location = new Point(358, 3);
+            _labelPhone.Name = "_labelPhone";
+            _labelPhone.Padding = new Padding(3, 0, 0, 0);
+            _labelPhone.Size = new Size(138, 25);
+            _labelPhone.TabIndex = 9;
+            _labelPhone.Text = "Telefon";
+            _labelPhone.TextAlign = ContentAlignment.MiddleLeft;
             //
             // _buttonName
             //
@@ -396,9 +417,9 @@
             // TeamMemberListView
             //
             AutoScaleMode = AutoScaleMode.None;
-            Controls.Add(_buttonPhone);
+            Controls.Add(_labelPhone);
             Controls.Add(_buttonName);
-            Controls.Add(_buttonImage);
+            Controls.Add(_labelImage);
             Controls.Add(_listTeamMembers);
             Name = "TeamMemberListView";
             Size = new Size(498, 360);
